Dragging a grid item is too eager and cannot be called off. Any mouse move after a press, even one pixel, shrinks the item and raises StartDragging, a plain click raises Moved, and losing mouse capture mid-drag counts as a drop wherever the item happens to be.

A drag should begin only once the pointer travels beyond the system drag distance. Until then nothing visible changes, Dragging stays false and no event fires. Escape, consumed during a drag, or lost capture should cancel it: Moved still fires, but with the translation back at zero. Deliberate drops must work as before.

The present gesture has one flag doing two jobs. UserControl_MouseLeftButtonDown sets _dragging to true the moment a single press arrives with CanDrag true, so Dragging already reads true before the pointer has gone anywhere. PropertyChanged is not raised at that point, because the field is set directly. A press and a drag are therefore the same state, and everything downstream inherits that confusion.

The first consequence is in the move handler. It checks only _dragging, so the first MouseMove after a press goes straight into MoveUserControl, whatever the distance. That step runs while _scaled is false, and as the header says, it shrinks the item by its spans, halves its opacity and raises StartDragging. WPF can also raise MouseMove without real travel, for example when layout shifts under the pointer, so even a steady hand is not safe.

The second consequence is on release. StopDragging tests Dragging, which is true after any accepted press, so a click with no movement raises Moved. The comment there says so openly. A subscriber cannot tell a click from a finished drag by the arguments of Moved, which are empty in both cases.

The third is the one that can do harm. ChannelContainer_OnLostMouseCapture calls the same StopDragging as the button release. If another window takes the mouse halfway through a drag, Moved fires with the translation still in place, and the item is reported as dropped at a spot the user never chose. There is also no way to back out on purpose, short of carrying the item back to where it came from.

I want three outcomes kept apart: a press that comes to nothing, a drop and a cancelled drag. So I split the flag. _pressed covers the time from the button press until the press ends or becomes a drag, and _dragging is true only during a real drag. That makes _scaled redundant: the question it answered, whether the drag has been prepared yet, is now simply whether Dragging is false when MoveUserControl is entered.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart, not a constant of my own, because they follow the user's system settings. The press point is taken relative to MainGrid, the same reference element the class already uses for pointer positions. No drag transform is applied while the press is pending, so both readings share one frame. Raising the z-order moves from the press to the start of the drag, so that a click leaves no visible trace at all.

Take a press at (40,30) and a move to (41,30), with both system distances at 4. Under the present lines _dragging is already true, so that single move prepares the drag, and the release then raises Moved. Under the new lines the travel is 1 by 0, which is not more than 4, so nothing happens and the release raises nothing. A move to (46,30) travels 6 and starts the drag. Exactly 4 does not, since the comparison is strict.

Cancelling needs some care with the events. The tempting choice is to raise nothing, or to add a separate event. But DynamicGrid subscribes to both StartDragging and Moved, and it probably sets something up in the first that it tidies away in the second. If a cancelled drag stayed silent, that tidying would never run. So every drag still ends in Moved, and the difference lies in what the handler finds.

DynamicGrid works out the drop point by adding LocalTranslateTransform to Center. If a cancel sets the translation to zero before Moved is raised, that point is the item's own Center, which probably resolves to the item itself. Moved with a zero translation is also something a plain click produces today, so it is not a new kind of input for the handler. I still want to check that the handler treats it as no move when StartDragging has run first.

With numbers: an item with Center (100,50) has been dragged to a translation of (220,0) when capture is lost. Today the handler computes (320,50) and may move the item there. With the change it computes (100,50). A button release at the same spot still gives (320,50), because a drop keeps its translation until Moved has been raised. The scale and opacity are restored after Moved in both cases.

The order inside StopDragging matters. Releasing capture raises LostMouseCapture before the call returns, and that handler now means cancel. If the flags were still set, every proper drop would turn into a cancel from within its own release. So I clear _pressed and Dragging, forget the captured grid and detach the key handler first, and only then release. The nested call finds nothing to end, and the outer one goes on to raise Moved as a drop. I remember the captured grid in a field because Escape arrives without the grid as its sender.

LostMouseCapture also bubbles, so a control inside the item that loses capture to our grid would reach the same handler. While the remembered grid still holds the capture, the event is about someone else and is ignored. In the move handler I also require the left button to be down before a pending press may become a drag. I do not add that check for a drag already running, since a move handled around the moment of release might then spoil a valid drop.

For Escape I listen to PreviewKeyDown on the host window, and only for the length of a drag. Handling the key on the item itself would need keyboard focus, which a mouse press on a grid does not reliably give. The key is marked handled so that an Escape binding elsewhere in the window does not fire too. If Window.GetWindow finds no window, the drag works without the key. After a cancel the button may still be down, but both flags are false, so later moves and the final release do nothing.

Tests should pin these points: a press and release raises no Moved and leaves Dragging false; movement within the system distance does not raise StartDragging; movement beyond it raises it once; a release raises Moved once with the translation intact; Escape and lost capture each raise Moved once with a translation of zero; and afterwards the window no longer has its Escape key consumed. The single Moved per drag deserves most attention, since the nested capture event is where a second one could slip in.

@@ -1,9 +1,12 @@
 /*
  * Hosts a child control, usually a ChannelContainer, inside a WPF user control that the user can
- * drag with the left mouse button. A single left click while CanDrag is true starts a drag: it
- * captures the mouse on the sender grid and raises the z-order. The first mouse move shrinks the
- * item by its row and column span, halves its opacity and raises StartDragging. Later moves
- * translate the item. Releasing the button or losing capture resets all of this and raises Moved.
+ * drag with the left mouse button. A single left press while CanDrag is true arms a drag and
+ * captures the mouse on the sender grid. Once the pointer travels beyond the system drag distance
+ * the drag starts: the z-order is raised, the item shrinks by its row and column span, its opacity
+ * is halved and StartDragging is raised. Later moves translate the item. Releasing the button
+ * drops the item and raises Moved with the translation still in place. Escape or losing capture
+ * cancels the drag: the translation is cleared first, then Moved is raised. A press that never
+ * becomes a drag raises neither event.
  * Outside code sets Corner1, Corner2 and Center, which are used for hit testing and the drag
  * offset.
  */
@@ -20,17 +23,28 @@
     {
         #region StartDragging event
 
+        /// <summary>
+        ///     fires when a press has turned into a drag; Moved follows when that drag ends
+        /// </summary>
         public event EventHandler StartDragging;
 
         #endregion
 
         /// <summary>
-        /// _dragging turns true as soon as the button is pressed; _scaled records whether the
-        /// first-move shrink step has already run during this drag.
+        /// _pressed is true from the button press until that press ends or becomes a drag;
+        /// _dragging is true only while the item is really being dragged.
         /// </summary>
         private bool _canDrag;
         private bool _dragging;
-        private bool _scaled;
+        private bool _pressed;
+
+        /// <summary>
+        /// Press position relative to MainGrid, the grid asked to capture the mouse, and the window
+        /// watched for Escape. The last two are null when not in use.
+        /// </summary>
+        private Point _pressPoint;
+        private Grid _captureGrid;
+        private Window _keyWindow;
 
         /// <summary>
         /// Box border point coordinates
@@ -87,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment the pointer passes the drag distance until the drop or the cancel;
+        /// a press alone does not set it.
+        /// </summary>
         public bool Dragging
         {
             get { return _dragging; }
@@ -100,7 +118,8 @@
         #region Moved event
 
         /// <summary>
-        ///     fires when dragging is finished
+        ///     fires when dragging is finished. After a drop the item is still translated; after a
+        ///     cancelled drag the translation is already zero.
         /// </summary>
         public event EventHandler Moved;
 
@@ -108,23 +127,39 @@
 
         private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            StopDragging(sender);
-        }
-
-        private void StopDragging(object sender)
-        {
-            // Capture is released only for a Grid sender, matching how it was taken on button
-            // down.
-            if (sender is Grid)
-            {
-                ((Grid)sender).ReleaseMouseCapture();
-            }
-            // Dragging reads _dragging, so a press and release with no movement still raises Moved
-            // and runs this reset.
-            if (Dragging)
+            StopDragging(true);
+        }
+
+        /// <summary>
+        /// Ends the current press or drag. A dropped item keeps its translation until Moved has
+        /// been raised; a cancelled one loses it beforehand, so handlers find it in its own place.
+        /// </summary>
+        private void StopDragging(bool drop)
+        {
+            var wasDragging = Dragging;
+            var captureGrid = _captureGrid;
+            _pressed = false;
+            _captureGrid = null;
+            if (wasDragging)
             {
                 Dragging = false;
-                // Moved fires before the transforms are cleared, so handlers still see the
+            }
+            StopWatchingKeys();
+            // Releasing capture raises LostMouseCapture, which calls back into this method. The
+            // state above is already cleared, so the nested call cannot turn a drop into a cancel.
+            if (captureGrid != null)
+            {
+                captureGrid.ReleaseMouseCapture();
+            }
+            // A press that never became a drag has changed nothing visible and raises no Moved.
+            if (wasDragging)
+            {
+                if (!drop)
+                {
+                    LocalTranslateTransform.X = 0;
+                    LocalTranslateTransform.Y = 0;
+                }
+                // Moved fires before the reset below, so handlers of a drop still see the
                 // translated and scaled item.
                 if (Moved != null)
                 {
@@ -135,17 +170,31 @@
                 LocalScaleTransform.ScaleX = 1;
                 LocalScaleTransform.ScaleY = 1;
                 Opacity = 1;
-                _scaled = false;
                 Canvas.SetZIndex(this, 0);
             }
         }
 
         private void UserControl_MouseMove(object sender, MouseEventArgs e)
         {
-            if (_dragging)
+            if (_dragging || (_pressed && HasLeftPressPoint(e)))
             {
                 MoveUserControl(e);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the pointer has travelled beyond the system drag distance since the press.
+        /// </summary>
+        private bool HasLeftPressPoint(MouseEventArgs e)
+        {
+            // If the release never reached this control, a later hover must not start a drag.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                return false;
+            }
+            var curPos = e.GetPosition(MainGrid);
+            return Math.Abs(curPos.X - _pressPoint.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(curPos.Y - _pressPoint.Y) > SystemParameters.MinimumVerticalDragDistance;
         }
 
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -153,14 +202,15 @@
             // Double clicks never start a drag.
             if (e.ClickCount == 1 && CanDrag)
             {
-                // The field is set directly here, so PropertyChanged for Dragging is first raised
-                // on the first mouse move.
-                _dragging = true;
-                if (sender is Grid)
-                {
-                    ((Grid)sender).CaptureMouse();
-                }
-                Canvas.SetZIndex(this, 1000);
+                // The press only arms the drag: nothing visible changes and Dragging stays false
+                // until the pointer has travelled far enough.
+                _pressed = true;
+                _pressPoint = e.GetPosition(MainGrid);
+                _captureGrid = sender as Grid;
+                if (_captureGrid != null)
+                {
+                    _captureGrid.CaptureMouse();
+                }
             }
         }
 
@@ -170,14 +220,17 @@
         /// <param name="e"></param>
         private void MoveUserControl(MouseEventArgs e)
         {
-            // The first move only prepares the drag; translation starts on the following move.
-            if (!_scaled)
-            {
+            // The move that passes the drag distance only prepares the drag; translation starts on
+            // the following move.
+            if (!Dragging)
+            {
+                _pressed = false;
                 Dragging = true;
-                _scaled = true;
+                Canvas.SetZIndex(this, 1000);
+                WatchKeys();
 
                 UIElementCollection userControlChildren = GetChildren();
-                // _scaled is already true at this point, so later moves still translate the item
+                // Dragging is already true at this point, so later moves still translate the item
                 // even when these returns skip the scaling and StartDragging.
                 if (userControlChildren.Count == 0)
                 {
@@ -231,11 +284,49 @@
         }
 
         /// <summary>
-        /// Losing capture any other way ends the drag just as a button release does.
+        /// Losing capture without a button release cancels the drag, because the user never chose
+        /// a place to drop the item.
         /// </summary>
         private void ChannelContainer_OnLostMouseCapture(object sender, MouseEventArgs e)
         {
-            StopDragging(sender);
+            // The event bubbles, so it can also come from a child that lost capture to our grid.
+            if (_captureGrid != null && _captureGrid.IsMouseCaptured)
+            {
+                return;
+            }
+            StopDragging(false);
+        }
+
+        /// <summary>
+        /// Listens on the host window, since the item itself need not have keyboard focus while it
+        /// is dragged. Without a host window the drag simply has no cancel key.
+        /// </summary>
+        private void WatchKeys()
+        {
+            _keyWindow = Window.GetWindow(this);
+            if (_keyWindow != null)
+            {
+                _keyWindow.PreviewKeyDown += KeyWindow_PreviewKeyDown;
+            }
+        }
+
+        private void StopWatchingKeys()
+        {
+            if (_keyWindow != null)
+            {
+                _keyWindow.PreviewKeyDown -= KeyWindow_PreviewKeyDown;
+                _keyWindow = null;
+            }
+        }
+
+        private void KeyWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Handled keeps the same key press from also triggering an action of the window.
+                e.Handled = true;
+                StopDragging(false);
+            }
         }
 
         #region PropertyChanged event
